After RemoveEventMission runs, the mail attachments it builds for uncollected rewards stay locked inside the command, so the caller cannot pass them on. Let callers read the result of the latest run through a read-only Attachments and a HadRewardsToCollect flag, so an empty result with rewards pending can be told from one with nothing owed. The command's serialized form must not change.

The command gathers its mail attachments in a private list on the instance, and nothing beside that field hands the list out. ProcessShared therefore does the work of classifying a crate and choosing an attachment form, but the result ends with the command object. The caller that removes expired events constructs the command with PlayerTime.Now and the expired event's key and keeps what Execute returns. It has no member on the command to ask what the player is still owed.

I want two things readable after a run. The first is the attachments, exposed as an IList over AsReadOnly, so a caller can enumerate and count them but cannot add to the command's own list. Making the field public would be shorter, but it would let any caller alter the outcome. The second is whether the entry had rewards to collect when it was found. An empty list is ambiguous on its own: the event id may be unknown, the rewards may already be collected, or the crate lookup may have returned null while rewards were still pending. Only the last of these means something was owed and nothing was built, and a caller should be able to notice it.

Serialization needs care. eventId carries JsonProperty, so the command evidently travels as JSON, and Json.NET writes public readable properties by default. Both new members therefore carry JsonIgnore. Without it the payload would gain two fields that the receiving side probably does not expect. The constructors stay as they are, so the setup code that calls the parameterless one and reads Code and CommandTime is unaffected.

The list is created once, with the instance, and ProcessShared never resets it on entry. That hardly matters while it is private, but once it is readable, a second run of the same instance against another context would report the first run's attachments as well. I start each run with a fresh list and a false flag. I prefer a new list to Clear because AsReadOnly wraps the live list, and clearing would empty a view that someone already holds. The consequence is that a repeat run on the same player, where the entry is already gone, reports an empty outcome, so callers should read it right after the run they care about. Whether the queue ever processes one instance twice still has to be checked.

Take event id 7, present with rewardsToCollect true and a loot set whose crate lookup gives null. Today the caller learns nothing; afterwards Attachments has a count of 0 and HadRewardsToCollect is true. For id 8, absent from eventMissionInfo, the count is 0 and the flag is false. Tests should pin both cases, along with a pending crate that does yield attachments, a reused instance that does not carry over earlier ones, and serialized output containing neither new name.

@@ -3,8 +3,9 @@
  * entry still has rewards to collect, builds mail attachments for them. ProcessShared looks the
  * entry up by eventId and reads its loot crate at the player's level. It classifies the crate as
  * holding character or tech tokens, currency, or both, and that classification picks the
- * attachment form. The attachments collect in a private list on the command instance. Validation
- * always succeeds, so the only existence check is inside ProcessShared.
+ * attachment form. The attachments collect on the command instance, where Attachments and
+ * HadRewardsToCollect report the outcome of the latest ProcessShared run. Validation always
+ * succeeds, so the only existence check is inside ProcessShared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public const int CommandCode = 33;
 
         private List<MailContentsRewardInfo> attachments = new List<MailContentsRewardInfo>();
+
+        // Read-only view of the mail attachments built by the latest ProcessShared run; empty until
+        // the command has run. Ignored by JSON so the serialized command keeps its form.
+        [JsonIgnore]
+        public IList<MailContentsRewardInfo> Attachments
+        {
+            get { return attachments.AsReadOnly(); }
+        }
+
+        // True when the latest run found the event with rewards still to collect. If Attachments is
+        // empty at the same time, those rewards could not be turned into mail.
+        [JsonIgnore]
+        public bool HadRewardsToCollect { get; private set; }
 
         public RemoveEventMission()
         {
@@ -51,10 +65,17 @@
 
         public void ProcessShared(GameContext context)
         {
-            // A missing eventId does nothing: no attachment is built and no entry is removed.
+            // Each run reports only its own outcome. The list is replaced rather than cleared, so a
+            // view handed out after an earlier run keeps its contents.
+            attachments = new List<MailContentsRewardInfo>();
+            HadRewardsToCollect = false;
+
+            // A missing eventId leaves that outcome empty: no attachment is built and no entry is
+            // removed.
             if (context.Player.eventMissionInfo.ContainsKey(eventId))
             {
                 EventInfoData eventInfoData = context.Player.eventMissionInfo[eventId];
+                HadRewardsToCollect = eventInfoData.rewardsToCollect;
                 CrateStatic crateStatic = context.Data.allCrates.Get(eventInfoData.lootSetId);
 
                 if (crateStatic != null)
